When a script fails in preprocessing, the error often leaves the user to guess the cause. An undefined $(name) does not say which names the script has defined. An unclosed $( is reported at the end of the line instead of where it opens. An unknown ":" instruction is not quoted, and its English text is misspelled. Some malformed :SETVAR lines get no reason at all.

Make these messages say what is wrong, where, and what form :SETVAR takes. Do not print :SETVAR values. Which scripts are accepted, and the text they produce, must not change.

The preprocessor already refuses bad input in the right places, so the need here is not stricter checking. The trouble is what the refusal says. In four situations the code knows something useful at the moment it throws and leaves it out of the message, and the person holding the script has to rediscover it by reading the file.

The first is an insertion whose name is found neither among the :SETVAR definitions nor in the environment. The message today is that the inserted environment variable is not defined or empty, followed by $(name). It speaks only of the environment, although the usual cause is probably a misspelled name or a definition placed too low in the script. Take a script with :setvar DBName "Sales" in line 1 and USE $(DB_Name) in line 4. The user learns that $(DB_Name) is missing, and nothing hints that DBName exists.

To help there I need the names defined so far and where each one was defined. The names are already keys of InsertionDictionary, but the line numbers are not kept. I could change the dictionary's value type to hold a value and a line together, but then the lookup that produces the inserted text would have to change as well, and that is the part that must keep its results. A second dictionary, InsertionDefLines, filled beside the first and used only for error text, leaves the lookup alone.

With that, the same script ends its explanation with Defined above by ":SetVar": DBName (line 1). When nothing has been defined, the text says that no ":SetVar" definitions precede this line. That case matters just as much, because it tells a user who put the definition further down that order counts. I word it as "precede" because the preprocessor has only seen the lines up to the failing one, and I do not want the message to claim more than that.

I list names and lines but not values. A value can be long, and it can be something the author does not want repeated on a screen or in a log, while the name and the line are enough to find it. The same thought shapes the unknown-instruction message: I quote only the leading word, up to the first whitespace, and not the entire line. Cutting at any whitespace and not just at a space keeps a tab-separated line from dragging its value into the text.

The second situation is an unclosed insertion. The scan index equals the line length once the loop is over, so the reported position is one past the end. For SELECT * FROM $(DB.dbo.T, which is 24 characters long, the message gives position 25, where there is nothing to look at. The opening index is still held in envVarInsertionStart, since that is the very condition being tested. Passing it to CreateError gives position 15, which is the "$" itself. The wording stays as it is and only the number changes.

The third is a line that begins with ":" but is not a known instruction. For :setvr DB "Sales" in line 2 the English text today is Unknown proprocessor instrunction (":...") in line 2. The literal dots stand where the actual word should be. The new text is Unknown preprocessor instruction ":setvr" in line 2. followed on the next line by the expected form. I correct the two misspellings because I am rewriting that sentence anyway. A line holding only ":" quotes just the colon, which is still accurate.

The fourth is the :SETVAR line that fails on its name. Here one condition covers several mistakes and passes null as the message, and a null message becomes an empty string in the final text. So a bare :setvar, a :setvar DB with no value, and a :setvar "DB" "Sales" with a quoted name all produce the instruction name and line number and no explanation. I split the condition in three: name missing, quotes in the name, and nothing after the name.

The order of those tests needs care. With no space in the remainder, the present code leaves insertionName null. I let the whole remainder stand as the name instead and test it for quotes first, because :setvar "Sales" and :setvar DB"Sales" are better explained as a quoting or spacing mistake than as a missing value. Only then do I reject the absence of a space. Every input that falls into the old condition still throws: an empty remainder, a remainder with no space, or a name containing a quote. Any other input reaches the identifier check with the same insertionName and spaceIndex as before.

A tab deserves a mention, because it is invisible in most editors. The name ends at the first space, so :setvar DB followed by a tab and "Sales" does not split where the author expects. Accepting tabs would change which scripts load, and that is a separate decision. What I can do is say in the expected form that the parts are separated by spaces. I attach the form inside DescribeSetVarDef, so the existing complaints about a bad identifier, a missing quoted string or an inner quote carry it too without touching each call.

A redefinition is legal, and the later value wins, so the recorded line must follow it. Assigning through the indexer does that. The comparer is the same case-insensitive one, which means :setvar db in line 1 and :setvar DB in line 3 make one entry, shown with the first spelling and line 3. Sorting by line keeps the list in the order a reader meets it in the script, and no two entries share a line, so the order is stable.

The new dictionary has to be emptied wherever the old one is, at the start of LoadNParse. The program creates a new Scripter for its one call, so a leftover entry would not show there, but a second call on the same object would otherwise report names from the previous file. The caller receives the processed text as a string, and nothing on the successful path differs: recording a line number adds no output. The exceptions are still made by the same creator; only their text changes.

Tests should pin the positions and the distinctions more than the full sentences, which are localised. I would check that the unclosed example reports 15, that an undefined name lists DBName with line 1 but never contains Sales, that a redefinition shows the later line, and that a second load does not mention names from the first. The three broken :SETVAR forms should give three different reasons, each with the expected form. A valid script with definitions and insertions should still give exactly the same text as it does now.

@@ -21,6 +21,9 @@
         
         // Вставки, используемые при предварительной обработке файла SQL
         private readonly Dictionary<string, string> InsertionDictionary = new Dictionary<string, string>(
+            StringComparer.OrdinalIgnoreCase);
+        // Номера строк с определениями вставок; используются только в текстах ошибок
+        private readonly Dictionary<string, int> InsertionDefLines = new Dictionary<string, int>(
             StringComparer.OrdinalIgnoreCase);
         #region Обработка строк
         /// <summary>
@@ -100,8 +103,9 @@
                                     insertEnvVarValue = Environment.GetEnvironmentVariable(insertEnvVarName);
                                     if(insertEnvVarValue == null)
                                         throw OpFailedExceptionCreator.Create(HLocal.TEXT("Inserted environment variable "
-                                            + "is not defined or empty: $({0}).", "Вставляемая переменная среды не определена "
-                                            + "либо пустая: $({0})."), insertEnvVarName);
+                                            + "is not defined or empty: $({0}).\n{1}", "Вставляемая переменная среды не определена "
+                                            + "либо пустая: $({0}).\n{1}"), insertEnvVarName, 
+                                            this.DescribeDefinedInsertions());
                                 }
                             }
                             catch(Exception ex)
@@ -131,10 +135,11 @@
                 // held back here.
                 if(envVarInsertionStart < 0) strBuild.Append(ch);
             }
-            // An unclosed "$(" is reported at len + 1, because pos equals len once the loop ends.
+            // An unclosed "$(" is reported at its "$". By now pos equals len, and the end of the
+            // line would not show which insertion was left open.
             if(envVarInsertionStart >= 0)
                 throw CreateError(HLocal.TEXT("Unclosed insertion of environment variable",
-                    "Незакрытая вставка переменной стреды"), ref context);
+                    "Незакрытая вставка переменной стреды"), envVarInsertionStart, ref context);
             return strBuild.ToString();
         }
 
@@ -154,15 +159,23 @@
             if(ic == len || str[ic] != ':') return false;
             str = str.Trim();
             int pcIdx = this.RecognizePPPrefix(ref str, "SETVAR");
-            if(pcIdx < 0) throw OpFailedExceptionCreator.Create(HLocal.TEXT("Unknown proprocessor "
-                + "instrunction (\":...\") in line {0}.", "Неизвестная инструкция препроцессора "
-                + "(\":...\") в строке {0}."), context.strNo);
-            string insertionName = null;
+            if(pcIdx < 0) throw OpFailedExceptionCreator.Create(HLocal.TEXT("Unknown preprocessor "
+                + "instruction \"{0}\" in line {1}.\n{2}", "Неизвестная инструкция препроцессора "
+                + "\"{0}\" в строке {1}.\n{2}"), GetInstructionWord(str), context.strNo, DescribeSetVarForm());
             // After the prefix is stripped, str starts at the name, which ends at the first space.
-            // A name with nothing after it (no space) is rejected.
+            // A missing name, a name with quotes and a name with nothing after it (no space) are
+            // rejected, each with its own reason.
+            if(str == "") throw DescribeSetVarDef(HLocal.TEXT("Insertion name is missing.",
+                "Не указано наименование вставки."), ref context);
             int spaceIndex = str.IndexOf(' ');
-            if(spaceIndex > 0) insertionName = str.Substring(0, spaceIndex);
-            if(insertionName == null || insertionName.Contains("\"")) throw DescribeSetVarDef(null, ref context);
+            string insertionName = spaceIndex > 0 ? str.Substring(0, spaceIndex) : str;
+            if(insertionName.Contains("\"")) throw DescribeSetVarDef(HLocal.TEXT("Insertion name must not "
+                + "contain double quotes (\") and must be separated from the value by a space.", 
+                "Наименование вставки не должно содержать двойных кавычек (\") и должно отделяться "
+                + "от значения пробелом."), ref context);
+            if(spaceIndex < 0) throw DescribeSetVarDef(HLocal.TEXT("A space and a value in double quotes "
+                + "were expected after the insertion name.", "После наименования вставки ожидались пробел "
+                + "и значение в двойных кавычках."), ref context);
             if(!IsNormalAsciiIdent(insertionName)) throw DescribeSetVarDef(HLocal.TEXT("Insertion name "
                 + "\"" + insertionName + "\" is not correct identifier ASCII.", "Наименование вставки \"" 
                 + insertionName + "\" не является корректным идентификатором ASCII."), ref context);
@@ -179,7 +192,10 @@
             // 0, so any other index is treated as an internal error.
             switch(pcIdx)
             {
-                case 0: InsertionDictionary[insertionName] = str; break;
+                case 0:
+                    InsertionDictionary[insertionName] = str;
+                    InsertionDefLines[insertionName] = context.strNo;
+                    break;
                 default: throw new HAssertionFailedException();
             }
             return true;
@@ -232,9 +248,49 @@
                 + "в строке {1}.{2}"), instructionName, context.strNo, message != null ? "\n" + message : "");
         }
 
+        /// <summary>
+        /// The spaces are mentioned because a tab right after the instruction or the name does not
+        /// separate them.
+        /// </summary>
+        private static string DescribeSetVarForm()
+        {
+            return HLocal.TEXT("Expected form: :SetVar name \"value\" (parts are separated by spaces).",
+                "Ожидаемая форма: :SetVar имя \"значение\" (части разделяются пробелами).");
+        }
+
+        /// <summary>
+        /// Returns the start of the line up to the first whitespace. The rest is left out of error
+        /// texts, because it may hold an insertion value.
+        /// </summary>
+        private static string GetInstructionWord(string str)
+        {
+            int end = 0;
+            while(end < str.Length && !Char.IsWhiteSpace(str[end])) end++;
+            return str.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Lists the names defined so far, each with the line of its latest definition, in line
+        /// order. Values are not shown.
+        /// </summary>
+        private string DescribeDefinedInsertions()
+        {
+            if(this.InsertionDefLines.Count == 0)
+                return HLocal.TEXT("No \":SetVar\" definitions precede this line.",
+                    "Перед этой строкой нет определений \":SetVar\".");
+            string itemFormat = HLocal.TEXT("{0} (line {1})", "{0} (строка {1})");
+            var items = this.InsertionDefLines.OrderBy(def => def.Value)
+                .Select(def => String.Format(itemFormat, def.Key, def.Value));
+            return HLocal.TEXT("Defined above by \":SetVar\": ", "Определены выше через \":SetVar\": ")
+                + String.Join(", ", items) + ".";
+        }
+
+        /// <summary>
+        /// Puts the expected form of the instruction on a new line after the message.
+        /// </summary>
         private static OperationFailedException DescribeSetVarDef(string message, ref SetVarState context)
         {
-            return DescribePPInstructionUsage("SetVar", message, ref context);
+            return DescribePPInstructionUsage("SetVar", message + "\n" + DescribeSetVarForm(), ref context);
         }
 
         private struct ScanState
@@ -258,6 +314,7 @@
         {
             HArgChecking.VerifyNotNull(filePath);
             this.InsertionDictionary.Clear();
+            this.InsertionDefLines.Clear();
             StringBuilder processedPacket = new StringBuilder();
             int goodCutLen = 0;
             try
